The NSO export marks every listener the user picked as exported, including those whose records the validity filter throws out of the file. Those people silently end up flagged even though they never reached the NSO. The two validity statements also work out the rejected set separately. So a listener rejected only because of a program, such as a zero code, loses the program but stays in the file as an empty row. Only listeners that really end up in the export should be flagged, and every rejected listener should leave the file completely.

Export copies the database, runs Cleanup on the copy, gzips it in place and then calls `SetExportedNsoFlag(listeners.ToList(), true)` on the live database. It passes every listener it was given. Cleanup removes all listeners outside the chosen set, runs TransformMixPrograms, and then deletes whatever fails the NSO validity criteria. Nothing from that last step reaches Export. A chosen listener with an empty Snils, an unset category or an employer location equal to the excluded reference is dropped from the file but still gets the exported flag. A user filtering on that flag would take them as delivered when they are not.

TransformMixPrograms makes this harder. Each listener-program pair becomes a new listener row with a fresh upper-case Guid. The original listener's EducationProtocolNumber is cleared, so the validity filter later deletes the original. After Cleanup, the surviving rows in the copy mostly carry ids the live database has never seen. To know which chosen listeners survived, I need the link from each new id back to the listener it came from. The transformation is the only place that has it: `listenerId` is read from column 15 right before `newListenerId` is made. So TransformMixPrograms will build and return a case-insensitive dictionary from new id to original id, filled once per reader row.

The second problem is in the validity step. Two statements share the same long criteria and rebuild the rejected set each time. The first deletes ListenerPrograms rows whose ListenerId is in the set. The second then recomputes the set to delete Listeners rows. But the first half of that union reads ListenerPrograms (code = 0, zero EducationForm, zero Duration), and the first delete has just removed exactly those rows. A listener rejected only for a program's reasons therefore drops out of the second set. Its program is gone and its row stays behind in the export.

Take listener A with valid personal fields and two programs, P1 with code 0 and P2 valid. The transformation makes A1 holding P1 and A2 holding P2, and clears A's protocol number. The first statement's set is {A1, A}, so P1 is deleted. The second statement finds nothing wrong with A1 anymore: P1 is gone and A1's own fields are fine. So it deletes only A. The file ends up with A1 and no program, plus A2 with P2, and A is flagged.

With the set computed once, A1 and A are both removed and only A2 with P2 remains. A2 maps back to A, so A is still flagged, which is right because one of its programs did go out.

Listener B has an empty Snils and one program. Today B1 and B are both deleted by the field criteria, yet B is flagged. Afterwards B1 and B are still deleted, no surviving row maps to B, and B is not flagged.

To compute the set once, I'll materialise it into a temporary table, NsoRejected, with a single `create temp table ... as select DISTINCT Id from (...)` over the unchanged union. Both deletes then use `in (select Id from NsoRejected)`, and the table is dropped afterwards. A temp table lives in SQLite's temp database, not in the copied file, so nothing extra ends up in the gzip even before the drop. This also removes the "keep the two in step" hazard the comment warns about, since only one copy of the criteria is left.

I considered reading the rejected ids into a C# set and passing them back in, much as the chosen-listener filter is built by joining ids into the statement. That means a round trip for no gain. Keeping the set inside SQLite is simpler and leaves the criteria text exactly as it is. The criteria themselves do not change: the same columns, the same zero Guid, the same excluded location, the same default attestation date.

After the deletes and the DROP of Configurations, Cleanup will read `select Id from Listeners` from the copy. Each id is mapped through the dictionary, falling back to the id itself when it is not a transformed row, and collected into a case-insensitive HashSet that Cleanup returns. The fallback covers a chosen listener with no programs at all. It never joins ListenerPrograms, so the transformation leaves it alone and it keeps its own id and protocol number. If its fields are valid it stays in the copy and gets flagged, just as today. The read happens before ClearAllPools and Close, and the reader is disposed before then, so the comment about releasing handles before Compress still holds.

Export then filters the listeners it was given by that set, comparing against `$"{i.Id}"`. The comparison is case-insensitive because a Guid's default text is lower-case while the stored and generated ids are upper-case; that is probably why the existing filter upper-cases its literals. The call to SetExportedNsoFlag gets only the matches. If none match, I skip the call rather than pass an empty list, since there is nothing to flag and I'd rather not rely on how the repository treats an empty list. The gzip is still written in that case, exactly as now. The order stays the same, so the flags are still set only after compression finishes and the comment at the top of Export remains true.

Other edge cases. foreign_keys is switched on in TransformMixPrograms, and the deletes still remove programs before listeners, in the same order as today. So no listener row is deleted while a program still points at it. The set is computed before either delete, which is the whole point. A listener whose new rows are all rejected simply never shows up in the survivor set. Duplicate ids cannot occur because the table comes from a DISTINCT select, and the survivor set deduplicates anyway when several new rows map to the same original.

The interface and the DI registration stay as they are. Export keeps its signature, and Cleanup and TransformMixPrograms are private, so their new return types affect no other file. Callers will notice one thing: listeners excluded from the file no longer get the exported flag. The class summary and the TransformMixPrograms summary both need wording that says this, and the comment on the validity statement should describe the single computed set instead of asking readers to keep two copies in step.

A test should build a small database with listeners like A, B and a valid program-less C, export all three, and check three things. The decompressed copy holds only A2 with P2 plus C, and no listener row without a program unless it started out without one. SetExportedNsoFlag receives exactly A and C. A run where every chosen listener is invalid still writes the gzip but does not call the repository.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the NSO export: copies the whole database, reduces the copy to the chosen valid
-/// listeners, gzips it in place, then flags the listeners as exported in the live database.
+/// listeners, gzips it in place, then flags as exported in the live database only those chosen
+/// listeners that still have at least one listener row in the copy.
 /// </summary>
 public class ExportNsoService : IExportNsoService
 {
@@ -31,14 +32,21 @@
             return;
 
         File.Copy(dbPath, filename, true);
-        Cleanup(filename, listeners);
+        var exportedIds = Cleanup(filename, listeners);
 
         Compress(new FileInfo(filename));
 
-        _listenerRepo.SetExportedNsoFlag(listeners.ToList(),true);
-    }
-
-    private void Cleanup(string filepath, IEnumerable<Listener> listeners)
+        // Listeners rejected by the validity filter are not in the file, so they keep their flag.
+        var exported = listeners.Where(i => exportedIds.Contains($"{i.Id}")).ToList();
+        if (exported.Count > 0)
+            _listenerRepo.SetExportedNsoFlag(exported, true);
+    }
+
+    /// <summary>
+    /// Reduces the copy to the valid chosen listeners and returns the ids of the chosen listeners
+    /// that still have at least one listener row in it.
+    /// </summary>
+    private HashSet<string> Cleanup(string filepath, IEnumerable<Listener> listeners)
     {
         using var connection = new SqliteConnection("Data Source=" + filepath);
         connection.Open();
@@ -57,79 +65,58 @@
         }
 
         //Трансформируем записи об обучении смеха в простые программы обучения
-        TransformMixPrograms(connection);
-
-        //удаляем записи об обучении невалидные для НСО
+        var originalIds = TransformMixPrograms(connection);
+
+        //собираем слушателей, невалидных для НСО, один раз для обоих удалений ниже
         using (var command = new SqliteCommand(
                    @"
-delete from ListenerPrograms where ListenerId in
+create temp table NsoRejected as
+select DISTINCT Id from 
 (
-
-    select DISTINCT Id from 
-    (
-        select ListenerId as Id from ListenerPrograms WHERE 
-            code = 0 or
-            EducationForm = '00000000-0000-0000-0000-000000000000' or
-            Duration = '00000000-0000-0000-0000-000000000000' 
-
-        UNION
-
-        select Id from Listeners where 
-	        length(Firstname) = 0 or 
-	        length(Lastname) = 0 or 
-	        length(Middlename) = 0 or 
-	        length(Snils) = 0 or 
-	        length(Position) = 0 or
-	        Category = '00000000-0000-0000-0000-000000000000' or
-	        length(EmployerName) = 0 or
-	        length(EmployerInn) = 0 or
-	        EmployerOwnership = '00000000-0000-0000-0000-000000000000' or
-	        EmployerActivity = '00000000-0000-0000-0000-000000000000' or
-	        EmployerLocation = '00000000-0000-0000-0000-000000000000' or
-            EmployerLocation = '75F2C0B6-F971-4857-8B9A-38D730CA1662' or
-	        length(EducationProtocolNumber) = 0 or
-	        EducationAttestationDate = '0001-01-01 00:00:00'
-    )
+    select ListenerId as Id from ListenerPrograms WHERE 
+        code = 0 or
+        EducationForm = '00000000-0000-0000-0000-000000000000' or
+        Duration = '00000000-0000-0000-0000-000000000000' 
+
+    UNION
+
+    select Id from Listeners where 
+        length(Firstname) = 0 or 
+        length(Lastname) = 0 or 
+        length(Middlename) = 0 or 
+        length(Snils) = 0 or 
+        length(Position) = 0 or
+        Category = '00000000-0000-0000-0000-000000000000' or
+        length(EmployerName) = 0 or
+        length(EmployerInn) = 0 or
+        EmployerOwnership = '00000000-0000-0000-0000-000000000000' or
+        EmployerActivity = '00000000-0000-0000-0000-000000000000' or
+        EmployerLocation = '00000000-0000-0000-0000-000000000000' or
+        EmployerLocation = '75F2C0B6-F971-4857-8B9A-38D730CA1662' or
+        length(EducationProtocolNumber) = 0 or
+        EducationAttestationDate = '0001-01-01 00:00:00'
 )", connection))
         {
             // A listener with any unset reference, an empty required text, a zero program code or
-            // a default attestation date loses all its programs here. The next statement uses the
-            // same criteria, so keep the two in step.
+            // a default attestation date is rejected. The set is taken once, before anything is
+            // deleted, so a listener rejected only for its program is still removed after that
+            // program is gone. The temp table lives outside the copied file.
+            command.ExecuteNonQuery();
+        }
+
+        //удаляем записи об обучении невалидные для НСО
+        using (var command = new SqliteCommand("delete from ListenerPrograms where ListenerId in (select Id from NsoRejected)", connection))
+        {
             command.ExecuteNonQuery();
         }
 
         //удаляем записи о слушателях невалидные для НСО
-        using (var command = new SqliteCommand(
-                   @"
-delete from Listeners where Id in
-(
-
-    select DISTINCT Id from 
-    (
-        select ListenerId as Id from ListenerPrograms WHERE 
-            code = 0 or
-            EducationForm = '00000000-0000-0000-0000-000000000000' or
-            Duration = '00000000-0000-0000-0000-000000000000' 
-
-        UNION
-
-        select Id from Listeners where 
-	        length(Firstname) = 0 or 
-	        length(Lastname) = 0 or 
-	        length(Middlename) = 0 or 
-	        length(Snils) = 0 or 
-	        length(Position) = 0 or
-	        Category = '00000000-0000-0000-0000-000000000000' or
-	        length(EmployerName) = 0 or
-	        length(EmployerInn) = 0 or
-	        EmployerOwnership = '00000000-0000-0000-0000-000000000000' or
-	        EmployerActivity = '00000000-0000-0000-0000-000000000000' or
-	        EmployerLocation = '00000000-0000-0000-0000-000000000000' or
-            EmployerLocation = '75F2C0B6-F971-4857-8B9A-38D730CA1662' or
-	        length(EducationProtocolNumber) = 0 or
-	        EducationAttestationDate = '0001-01-01 00:00:00'
-    )
-)", connection))
+        using (var command = new SqliteCommand("delete from Listeners where Id in (select Id from NsoRejected)", connection))
+        {
+            command.ExecuteNonQuery();
+        }
+
+        using (var command = new SqliteCommand("DROP TABLE NsoRejected", connection))
         {
             command.ExecuteNonQuery();
         }
@@ -138,11 +125,29 @@
         using (var command = new SqliteCommand("DROP TABLE Configurations", connection))
         {
             command.ExecuteNonQuery();
+        }
+
+        //собираем слушателей, попавших в выгрузку
+        // Transformed rows map back to the listener they came from; listeners without programs
+        // were not transformed and keep their own id.
+        var exportedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var command = new SqliteCommand("select Id from Listeners", connection))
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var id = reader.GetString(0);
+                    exportedIds.Add(originalIds.TryGetValue(id, out var originalId) ? originalId : id);
+                }
+            }
         }
 
         // Clearing the pools releases handles on the copied file before Compress replaces it.
         SqliteConnection.ClearAllPools();
         connection.Close();
+
+        return exportedIds;
     }
 
     /// <summary>
@@ -150,8 +155,9 @@
     /// program's date, result and protocol in the listener's education columns. The original
     /// listener has its protocol number cleared, so the validity filter in Cleanup deletes it. For
     /// example, one listener with 2 programs becomes 2 new listeners with 1 program each.
+    /// Returns the original listener id for every new listener id.
     /// </summary>
-    private void TransformMixPrograms(SqliteConnection connection)
+    private Dictionary<string, string> TransformMixPrograms(SqliteConnection connection)
     {
         using (var cmd = connection.CreateCommand())
         {
@@ -163,6 +169,8 @@
                     PRAGMA foreign_keys = ON;";
             cmd.ExecuteNonQuery();
         }
+
+        var originalIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         using (var tx = connection.BeginTransaction())
         {
@@ -182,6 +190,7 @@
                             var listenerId = reader.GetString(15);
 
                             var newListenerId = Guid.NewGuid().ToString().ToUpper();
+                            originalIds[newListenerId] = listenerId;
                             // The values are positional and follow the Listeners column order: new
                             // Id, the 14 selected values, then 0 and 0 for the two export flags.
                             // Any change to that table's column order breaks this insert. NULLs
@@ -212,6 +221,8 @@
             }
             tx.Commit();
         }
+
+        return originalIds;
     }
 
     public void Compress(FileInfo fi)
